Several rule checks here fail without saying what they saw. A gauge check only reports "expected True, got False", with no gauge value. A gacha check does not say which items were on screen or how many points were left. A grade check does not say which tap level was being tried. Failures should carry the observed values, while every check stays exactly as strict as it is now.

The rule tests lean on bare boolean assertions. In the tap-grade test, each tap compares the expected grade with the grades filtered through `Active`, using `Assert.Equal`. If that fails, xunit shows two sequences but not which of the three tap levels (0.83, 0.86, 0.96) produced them. The gauge half calls `Gauge()` straight inside `Assert.True(Gauge() > 1)` and `Assert.True(Gauge() < 0.1f)`, so the reading is gone once the check fails. In the gacha test, `Assert.True(Active("Item1") && Active("Item2") && Active("Item3"))` folds three lookups into one bool. The short-points check does the same with `Gacha(Clone)` and the four items. Neither says which object was or was not shown, or what `Pref("point")` held at that moment.

xunit's `Assert.True` and `Assert.False` both take a user message, so I can keep every condition and attach the observed state to it. For the grades, I collect the active grade names into an array. I then assert that it equals the single expected grade with `SequenceEqual`, which is the same comparison `Assert.Equal` made on the filtered sequence. The message names the tap level, the expected grade and what was shown. For the gauge, I read `Gauge()` once into a local before each assertion and print it. Reading it once also guarantees that the printed value is the one that was compared. For the gacha, I build the item names once from `Enumerable.Range(0, 4)`. I list what is active, both before and after the thirty draws, and fold the remaining points into the message. A draw loop that spent nothing then looks different from one that spent everything but showed the wrong items.

I considered splitting the compound conditions into one assertion per object. That would give a clearer pointer to the first failure, but it stops at that first one. A single message listing everything on screen tells more. Each check keeps its exact strength. The short draw still requires that none of the five objects is active. After the draws, Item0 must still be absent and Item1 to Item3 must all be present. The order of `Run` calls and the points setup are untouched, so the comments above each block stay true.

Take a tap at 0.86 that wrongly lights "Good". Today the failure shows an expected and an actual sequence and nothing else. With the new message it reads "tap at 0.86 should show only Great, shown: [Good]". Now take a gauge that has only reached 0.97 after the extra second. Today that is "Assert.True() Failure". Afterwards it is "gauge 1 s after the run-up should be above 1, was 0.97". If the draw loop only showed Item1 and Item3, the message would read "items shown after 30 draws: [Item1, Item3], points left 0".

`string.Join` needs no new import, because `string` is the keyword alias. `Select`, `Concat`, `All` and `Contains` come from `System.Linq`, which the file already uses. `Gauge()` is probably a plain read of the current gauge, so calling it once instead of inline changes no timing.

@@ -15,15 +15,19 @@
 		foreach (var tap in taps)
 		{
 			TapAt(tap.level);
-			Assert.Equal(new[] { tap.grade }, new[] { "Good", "Great", "Ulti" }.Where(Active));
+			string[] shown = new[] { "Good", "Great", "Ulti" }.Where(Active).ToArray();
+			Assert.True(shown.SequenceEqual(new[] { tap.grade }),
+				$"tap at {tap.level} should show only {tap.grade}, shown: [{string.Join(", ", shown)}]");
 		}
 		// Left alone for 1 s after the run-up, the gauge climbs past 1. Within the next 0.1 s it
 		// falls back below 0.1.
 		Start("game");
 		Run("wait 2.05", "wait 1");
-		Assert.True(Gauge() > 1);
+		var risen = Gauge();
+		Assert.True(risen > 1, $"gauge 1 s after the run-up should be above 1, was {risen}");
 		Run("wait 0.1");
-		Assert.True(Gauge() < 0.1f);
+		var dropped = Gauge();
+		Assert.True(dropped < 0.1f, $"gauge 0.1 s later should be below 0.1, was {dropped}");
 	}
 
 	[Fact]
@@ -48,13 +52,18 @@
 		PlayerPrefs.SetInt("point", 99);
 		Run("send GachaButton GetGacha", "wait 0.1");
 		Assert.Equal(99, Pref("point"));
-		Assert.False(Active("Gacha(Clone)") || Enumerable.Range(0, 4).Any(i => Active("Item" + i)));
+		string[] itemNames = Enumerable.Range(0, 4).Select(i => "Item" + i).ToArray();
+		string[] shownShort = new[] { "Gacha(Clone)" }.Concat(itemNames).Where(Active).ToArray();
+		Assert.False(shownShort.Length > 0,
+			$"a draw with 99 points showed: [{string.Join(", ", shownShort)}], points left {Pref("point")}");
 		PlayerPrefs.SetInt("point", 3000);
 		// 30 draws at 100 points spend exactly 3000. Afterwards items 1 to 3 are all shown while
 		// Item0 never is.
 		for (int draw = 0; draw < 30; draw++) Run("send GachaButton GetGacha", "wait 0.05");
-		Assert.False(Active("Item0"));
-		Assert.True(Active("Item1") && Active("Item2") && Active("Item3"));
+		string[] shownItems = itemNames.Where(Active).ToArray();
+		string drawn = $"items shown after 30 draws: [{string.Join(", ", shownItems)}], points left {Pref("point")}";
+		Assert.False(shownItems.Contains("Item0"), drawn);
+		Assert.True(new[] { "Item1", "Item2", "Item3" }.All(name => shownItems.Contains(name)), drawn);
 	}
 
 	[Fact]
